The listing of workers with terminated contracts promises to sort each worker's contracts, but the sort has no effect, so the rows arrive in whatever order the database picks. The rule for which contracts qualify is also written out twice, and the town of the work centre is fetched outside the main query.

We want workers in a steady order by Id, with their most recently started contract first, both in the rows and in the list of related contract Ids. The rule should be stated once and the centre's town should come with the query. Which contracts appear, and their other values, must not change.

The method starts from Trabajador, keeps workers with at least one qualifying ficha, projects each worker with a nested Fichas collection, and then walks that structure in memory to produce one TrabajadorListadoDto per ficha. The final result is flat, yet the query is shaped as a tree, and most of the awkwardness comes from that mismatch.

The clearest fault is the sort. The nested collection is ordered by OrderByDescending on FechaAlta.HasValue, which is a boolean. The filter just before it already requires FechaAlta.HasValue, so the key is true for every ficha that reaches the sort. Every element ties, and the order is left to the database. Someone evidently meant to order by the start date itself.

The second weakness is the duplicated rule. The condition on contract data, centre, both dates, the cut-off and the agreement appears once inside a Count greater than zero to choose workers, and again inside the Where that fills Fichas. The two copies agree today, but nothing keeps them in agreement. If only the first were loosened, some workers would arrive with an empty collection and be dropped by the check in the loop. If only the second were loosened, extra contracts would appear, but only for workers who already qualify, which is harder to spot.

The third is the town of the centre. The projection brings back the whole address entity as DomicilioCentro, and the loop then reads DomicilioCentro.Poblacion.Nombre after the query has been materialised. The query never asks for Poblacion. Depending on how the context is configured, that probably means either a further round trip when the property is touched, or a null that silently turns into an empty town. Neither fits a method that sets out to read everything in one query.

I want the query to have the shape of the result: one row per qualifying ficha, with the worker and company fields alongside. SelectMany over the filtered Fichas does this directly. A worker with no qualifying ficha contributes nothing, so the Count test is no longer needed, and the rule lives in one Where. The check in the loop for a null or empty collection also loses its purpose, because a group only exists if it has at least one row.

I considered keeping the nested shape and only correcting the sort key. That would fix the order within a worker but leave the two copies of the rule and the tree that has to be flattened afterwards. Pulling the rule into a shared expression is another route, but it needs a separately declared predicate that then has to be applied inside a nested collection, and query providers are often fussy about that. Stating the condition once, in place, is simpler.

For the order, I sort by the worker's Id, then by FechaAlta descending, then by the ficha Id descending. The worker Id comes first because the present query has no explicit order between workers, and a flat query needs one if the rows are to be steady from run to run. The last key settles the case of two contracts that start on the same day, for instance in two different centres. FechaAlta has to join the projection so that it can be sorted on, although the DTO does not receive it from here.

Take a worker with Id 7 and a fechaInicio of 1 May 2024. Ficha 10 runs from 10 January 2019 to 31 December 2020, and ficha 11 from 1 March 2022 to 30 April 2024, both in a selected centre and under the chosen agreement. At present both fichas have the sort key true, so the rows may come as 10 then 11 or the reverse, and IdsFichasReferidas follows the same accident. With the new query the rows are always 11 then 10, and both carry the Ids 11 and 10 in that order.

If the same worker also has a ficha terminated on 1 May 2024 at midnight, it stays out in both versions, because the comparison with fechaInicio is strictly less than. I carry each condition over as it stands, so the set of rows is the same before and after.

IdsFichasReferidas needs all the qualifying Ids of a worker on each row, and a flat row knows only its own. So after ToList I group by the worker's Id in memory. GroupBy on objects yields groups in order of first appearance and keeps the order inside each group, so the database sort survives. The worker and company values are identical across a group, which lets the loop take them from its first row. I still build the Id list separately for each DTO, because sharing one instance would let a change made through one row show up in another.

For the town, the query now selects the name from the centre's addresses whose DomicilioSocial Id is "SOC" and takes the first. An address without a town gives an empty string, and a centre without such an address gives null, which the loop turns into an empty string. The outcome matches the present one in both cases. The single difference is a town record whose own name is null, which used to pass through as null and now reads as empty. That is consistent with how a missing town is already shown.

I leave RepresentanteCentro as an entity. The loop reads NombreCompleto from it, and that is probably composed in code from other fields, so a translated query might reject it. Moving it into the projection would need a check of the mapping first, and the row already handles its absence.

Callers keep the same signature and the same kind of list. The convenio screen's view model takes the result as a plain sequence, and the overload for a single centre passes its arguments straight on, so neither depends on anything that moves. What they can notice is the order of the rows and of the related Ids, which is the point of the work. I also bring the summary and the comments into line, since several of them describe the nested collection.

A test should pin down the order first: one worker with two terminated contracts inserted oldest first, expecting the newest first in the rows and in IdsFichasReferidas, plus two contracts sharing a start date. It should then check that a worker whose only terminated contract belongs to another agreement gives no row, that a termination exactly on the cut-off is excluded, and that a company without a fiscal town falls back to the "SOC" town. It is best run against the real provider, since in-memory objects would not show whether the flat query translates.

@@ -1,10 +1,10 @@
 /*
  * Builds the report rows for workers whose contracts in the chosen work centres and collective
  * agreement were terminated before the month of the given period. A single query against the
- * worker repository keeps only workers with at least one qualifying contract record ("ficha") and
- * projects the worker, company and matching ficha data into anonymous shapes. The query runs once,
- * and the materialised results are then flattened in memory into one TrabajadorListadoDto per
- * qualifying ficha. The returned list is built locally and is empty when the filters are
+ * worker repository returns one flat row per qualifying contract record ("ficha"), carrying the
+ * worker, company and ficha data, sorted by worker and then by most recent start date. The query
+ * runs once, and its rows are then grouped by worker in memory and turned into one
+ * TrabajadorListadoDto each. The returned list is built locally and is empty when the filters are
  * incomplete or nothing matches.
  */
 using System;
@@ -35,7 +35,9 @@
         #region GetTrabajadoresNoActivos
 
         /// <summary>
-        /// Recupera los trabajadores no activos para los filtros informados
+        /// Recupera los trabajadores no activos para los filtros informados.
+        /// Devuelve una fila por ficha, ordenadas por trabajador y, dentro de cada uno,
+        /// de la fecha de alta más reciente a la más antigua
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresNoActivos(IList<CentroListadoDto> centros, DateTime periodo, ConvenioListDto convenio)
         {
@@ -57,21 +59,26 @@
                 // ficha's work centre with Contains.
                 var idsCentros = centros.Select(c => c.Id).ToList();
 
-                // A worker qualifies when at least one of their fichas has contract data, belongs
-                // to one of the selected centres, has both a start and a termination date, and has
-                // a termination date strictly before fechaInicio, and when its agreement matches
-                // convenio on both Codigo and Anyo. The projection repeats the same predicate for
-                // Fichas, so the nested list carries only the qualifying fichas and not all of the
-                // worker's records. NombreTrabajador joins the three name parts with single
+                // A ficha qualifies when it has contract data, belongs to one of the selected
+                // centres, has both a start and a termination date, has a termination date strictly
+                // before fechaInicio, and its agreement matches convenio on both Codigo and Anyo.
+                // Each qualifying ficha gives one row, and a worker without any of them gives
+                // none. NombreTrabajador joins the three name parts with single
                 // spaces. PoblacionCentro is the town of the company's fiscal address, or an empty
-                // string when that address or its town is missing. For each ficha, DomicilioCentro
-                // is the centre's first address whose DomicilioSocial Id is "SOC", and
+                // string when that address or its town is missing. PoblacionDomicilioSocial is the
+                // town of the centre's first address whose DomicilioSocial Id is "SOC", and
                 // RepresentanteCentro is the first representative with FirmaIrpf set. Either may
                 // be null, and the loop handles both. ClavePercepcionIRPF falls back to null, and
                 // TrabajadorNoResidente to false, when the ficha has no DatosIrpf.
                 var queryConvenio = RepositoryFactory.GetAll<Trabajador>()
-                    .Where(trabajador => trabajador.Fichas.Count(ficha => ficha.DatosContrato != null && idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) && ficha.DatosContrato.FechaAlta.HasValue && ficha.DatosContrato.FechaBaja.HasValue && ficha.DatosContrato.FechaBaja < fechaInicio && ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo && ficha.DatosIdentificacion.ConvenioColectivo.Anyo == convenio.Anyo) > 0)
-                    .Select(trabajador => new
+                    .SelectMany(trabajador => trabajador.Fichas.Where(ficha => ficha.DatosContrato != null &&
+                                                                               idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) &&
+                                                                               ficha.DatosContrato.FechaAlta.HasValue &&
+                                                                               ficha.DatosContrato.FechaBaja.HasValue &&
+                                                                               ficha.DatosContrato.FechaBaja < fechaInicio &&
+                                                                               ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo &&
+                                                                               ficha.DatosIdentificacion.ConvenioColectivo.Anyo == convenio.Anyo),
+                                (trabajador, ficha) => new
                                            {
                                                trabajador.Id
                                                ,
@@ -100,89 +107,68 @@
                                                ,
                                                PoblacionCentro = trabajador.Empresa.Empresa.DomicilioFiscal != null && trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion != null ? trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion.Nombre : string.Empty
                                                ,
-                                               Fichas = trabajador.Fichas.Where(ficha => ficha.DatosContrato != null && idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) && ficha.DatosContrato.FechaAlta.HasValue &&
-                                                                                         ficha.DatosContrato.FechaBaja.HasValue &&
-                                                                                         ficha.DatosContrato.FechaBaja < fechaInicio &&
-                                                                                         ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo && ficha.DatosIdentificacion.ConvenioColectivo.Anyo == convenio.Anyo)
-                                                                                        .OrderByDescending(ficha => ficha.DatosContrato.FechaAlta.HasValue)
-                                                                                        .Select(ficha => new
-                                                                                                         {
-                                                                                                             ficha.Id
-                                                                                                             ,
-                                                                                                             ficha.Numero
-                                                                                                             ,
-                                                                                                             IdCentro = ficha.DatosIdentificacion.CentroTrabajo.Id
-                                                                                                             ,
-                                                                                                             CodigoCentro = ficha.DatosIdentificacion.CentroTrabajo.Codigo
-                                                                                                             ,
-                                                                                                             NombreCentro = ficha.DatosIdentificacion.CentroTrabajo.Nombre
-                                                                                                             ,
-                                                                                                             PoblacionTrabajador = ficha.DatosIdentificacion.Domicilio.Poblacion != null ? ficha.DatosIdentificacion.Domicilio.Poblacion.Nombre : string.Empty
-                                                                                                             ,
-                                                                                                             DomicilioCentro = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault(d => d.DomicilioSocial.Id == "SOC")
-                                                                                                             ,
-                                                                                                             RepresentanteCentro = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf)
-                                                                                                             ,
-                                                                                                             ficha.DatosContrato.FechaBaja
-                                                                                                             ,
-                                                                                                             Categoria = ficha.DatosIdentificacion.CategoriaConvenio
-                                                                                                             ,
-                                                                                                             ficha.DatosContrato.DatosBaja.CalcularFiniquitoDeFechaBaja
-                                                                                                             ,
-                                                                                                             ClavePercepcionIRPF = (ficha.DatosIrpf != null && 
-                                                                                                                                   ficha.DatosIrpf.ClavePercepcionIrpf != null) ? 
-                                                                                                                                    ficha.DatosIrpf.ClavePercepcionIrpf : 
-                                                                                                                                    null,
-                                                                                                             ficha.DatosIdentificacion.Domicilio.Email,
-                                                                                                             TrabajadorNoResidente = ficha.DatosIrpf != null ? ficha.DatosIrpf.TrabajadorNoResidente : false
-                                                                                                         })
-                                           });
+                                               IdFicha = ficha.Id,
+                                               ficha.Numero,
+                                               IdCentro = ficha.DatosIdentificacion.CentroTrabajo.Id,
+                                               CodigoCentro = ficha.DatosIdentificacion.CentroTrabajo.Codigo,
+                                               NombreCentro = ficha.DatosIdentificacion.CentroTrabajo.Nombre,
+                                               PoblacionTrabajador = ficha.DatosIdentificacion.Domicilio.Poblacion != null ? ficha.DatosIdentificacion.Domicilio.Poblacion.Nombre : string.Empty,
+                                               PoblacionDomicilioSocial = ficha.DatosIdentificacion.CentroTrabajo.Domicilios
+                                                                               .Where(d => d.DomicilioSocial.Id == "SOC")
+                                                                               .Select(d => d.Poblacion != null ? d.Poblacion.Nombre : string.Empty)
+                                                                               .FirstOrDefault(),
+                                               RepresentanteCentro = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf),
+                                               ficha.DatosContrato.FechaAlta,
+                                               ficha.DatosContrato.FechaBaja,
+                                               Categoria = ficha.DatosIdentificacion.CategoriaConvenio,
+                                               ficha.DatosContrato.DatosBaja.CalcularFiniquitoDeFechaBaja,
+                                               ClavePercepcionIRPF = (ficha.DatosIrpf != null && ficha.DatosIrpf.ClavePercepcionIrpf != null) ? ficha.DatosIrpf.ClavePercepcionIrpf : null,
+                                               ficha.DatosIdentificacion.Domicilio.Email,
+                                               TrabajadorNoResidente = ficha.DatosIrpf != null ? ficha.DatosIrpf.TrabajadorNoResidente : false
+                                           })
+                    // Keeps each worker's rows together, most recent start date first. The ficha
+                    // Id settles the order of contracts that start on the same date.
+                    .OrderBy(fila => fila.Id)
+                    .ThenByDescending(fila => fila.FechaAlta)
+                    .ThenByDescending(fila => fila.IdFicha);
 
                 // Runs the query once. Everything after this point works on the materialised
                 // anonymous objects in memory.
                 var trabajadoresFichasReferidasMapeados = queryConvenio.ToList();
 
 
-                // Flattens workers into rows. Workers come out in the order the query returned
-                // them, and within each worker the fichas keep their projected order.
-                foreach (var trabajador in trabajadoresFichasReferidasMapeados)
+                // Groups the rows by worker. GroupBy keeps the order of the query, so workers come
+                // out by Id and the fichas of each one from the most recent start date to the oldest.
+                foreach (var fichas in trabajadoresFichasReferidasMapeados.GroupBy(fila => fila.Id))
                 {
-                    // Skips any worker whose projected Fichas collection is null or empty, so no
-                    // row is ever produced without a ficha.
-                    if (trabajador.Fichas != null && trabajador.Fichas.Count() > 0)
+                    // Worker and company data are the same in every row of the group.
+                    var trabajador = fichas.First();
+                    // Produces one row per qualifying ficha. A worker with two terminated fichas in
+                    // the selected centres therefore appears twice, once for each ficha.
+                    foreach (var ficha in fichas)
                     {
-                        // Collects this worker's rows separately and appends them to the result in
-                        // one step after the inner loop.
-                        var fichatrabajadores = new List<TrabajadorListadoDto>();
-                        // Produces one row per qualifying ficha. A worker with two terminated
-                        // fichas in the selected centres therefore appears twice, once for each
-                        // ficha.
-                        foreach (var ficha in trabajador.Fichas)
-                        {
-                            // Town of the centre's "SOC" address, or an empty string when there is
-                            // no such address or it has no town. It is used only as a fallback
-                            // when the company's fiscal town is empty.
-                            var poblacion = ficha.DomicilioCentro != null ? ficha.DomicilioCentro.Poblacion != null ? ficha.DomicilioCentro.Poblacion.Nombre : string.Empty : string.Empty;
-                            // Name of the first IRPF-signing representative found by the query, or
-                            // an empty string when the centre has none.
-                            var nombreRepresentante = ficha.RepresentanteCentro != null ? ficha.RepresentanteCentro.NombreCompleto : string.Empty;
-
-                            // Worker and company fields repeat on every row, while centre,
-                            // category, termination and IRPF fields come from the current ficha.
-                            // IdsFichasReferidas lists all of the worker's qualifying ficha Ids on
-                            // each row; for example, fichas 10 and 11 give two rows with
-                            // IdFichaReferida 10 and 11, and both carry [10, 11]. IsBaja is always
-                            // true here because every included ficha has a termination date.
-                            // CodigoCategoria and AnyoCategoria are null when the ficha has no
-                            // agreement category. PoblacionCentro prefers the company's fiscal
-                            // town and falls back to the centre's "SOC" town.
-                            fichatrabajadores.Add(new TrabajadorListadoDto
+                        // Town of the centre's "SOC" address, or an empty string when there is no
+                        // such address or it has no town. It is used only as a fallback when the
+                        // company's fiscal town is empty.
+                        var poblacion = ficha.PoblacionDomicilioSocial ?? string.Empty;
+                        // Name of the first IRPF-signing representative found by the query, or an
+                        // empty string when the centre has none.
+                        var nombreRepresentante = ficha.RepresentanteCentro != null ? ficha.RepresentanteCentro.NombreCompleto : string.Empty;
+
+                        // Centre, category, termination and IRPF fields come from the current
+                        // ficha. IdsFichasReferidas lists all of the worker's qualifying ficha Ids
+                        // on each row, in the same order as the rows. IsBaja is always true here
+                        // because every included ficha has a termination date. CodigoCategoria and
+                        // AnyoCategoria are null when the ficha has no agreement category.
+                        // PoblacionCentro prefers the company's fiscal town and falls back to the
+                        // centre's "SOC" town.
+                        trabajadoresLitado.Add(new TrabajadorListadoDto
                                                   {
                                                       Id = trabajador.Id,
                                                       CodigoTrabajador = trabajador.CodigoTrabajador,
                                                       NombreTrabajador = trabajador.NombreTrabajador,
-                                                      IdFichaReferida = ficha.Id,
-                                                      IdsFichasReferidas = trabajador.Fichas.Select(f => f.Id).ToList(),
+                                                      IdFichaReferida = ficha.IdFicha,
+                                                      IdsFichasReferidas = fichas.Select(f => f.IdFicha).ToList(),
                                                       NumeroFicha = ficha.Numero,
                                                       Nombre = trabajador.Nombre,
                                                       Apellido = trabajador.Apellido,
@@ -210,10 +196,6 @@
                                                       Email = ficha.Email,
                                                       TrabajadorNoResidente = ficha.TrabajadorNoResidente
                                                   });
-                        }
-
-                        // Adds this worker's rows to the overall result.
-                        trabajadoresLitado.AddRange(fichatrabajadores);
                     }
                 }
             }
